When a number entry loses focus, its text is parsed with int.TryParse and the result is ignored. Any text that fails that parse is checked as 0. This includes a fraction such as "12.5", a grouped number such as "1,000" and a number too large for an int. When 0 lies within MinVal and MaxVal, such input passes validation even though the number on screen is out of range.

Numeric text should be judged by the number it actually shows. Blank text, and text that is not a number at all, should still be checked as 0 as today.

The unfocus handler calls int.TryParse(Text, out var value), discards the result and passes value to CheckValueAsync. The existing comment already admits the consequence: whatever int.TryParse rejects is checked as 0. int.TryParse with no style argument only accepts an optional sign, digits and surrounding whitespace in the current culture. Several things a user can plausibly type into a numeric keyboard fall outside that: a decimal point, a group separator, or a number longer than an int can hold. In every one of those cases the service is asked whether 0 is acceptable, not whether the typed number is.

Two examples show this. With MinVal 0 and MaxVal 12, the text "12.5" is checked as 0 and passes. With MaxVal 100, the text "99999999999" is also checked as 0 and passes. In both cases the field displays a value above the limit and no error results.

The service takes an int, so I cannot hand it the real number. What I can do is choose an int that sits on the same side of MinVal and MaxVal as the typed number. The first step is to read the text more generously: double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands in CultureInfo.CurrentCulture accepts a fractional part, group separators and magnitudes far past the int range. I keep the plain int.TryParse as the first attempt, so every text that parses today gives exactly the same value as before. The wider parse only applies where today's code falls back to 0.

Out-of-range magnitudes are clamped. A number at or above int.MaxValue becomes int.MaxValue, and one at or below int.MinValue becomes int.MinValue. The "99999999999" example is then checked as 2147483647 and fails against MaxVal 100. One gap remains: if MaxVal is itself int.MaxValue, a larger number is indistinguishable from the limit. That is the best an int can express.

Fractions need a rule that keeps the comparison honest. For integer bounds with MinVal ≤ MaxVal I take the floor of the number when that floor is below MinVal, and otherwise the ceiling. For d below MinVal, the floor is below MinVal and fails. For d strictly between the bounds, the floor is at least MinVal, and the ceiling is at most MaxVal because MaxVal is a whole number at or above d, so it passes. For d above MaxVal, the floor is at least MinVal and the ceiling exceeds MaxVal, so it fails. For "12.5" with bounds 0 and 12 this yields 13, which fails, where today 0 passes. With bounds 0 and 20 it yields 13, which passes, as 12.5 should.

I check MinVal first rather than MaxVal deliberately. Both default to -1, and a row may well set only one of them. If the rule looked at MaxVal first, a row with MinVal 5 and MaxVal left at -1 would turn 4.5 into 5 and let it pass. Looking at MinVal first turns 4.5 into 4, which fails against a minimum of 5, and 5.5 into 6, which passes. Rounding to the nearest integer or truncating would both be simpler, but each lets some out-of-range fractions land inside the bounds.

Some text must still become 0. A null or blank Text fails both parses, which keeps the documented behaviour. Text that is not a number at all, such as a lone "-" or letters, also fails both and stays 0. NaN can come out of double.TryParse when the culture's NaN symbol is typed, and the cast of its floor is undefined, so I return 0 for it explicitly. Infinity symbols compare above or below the int limits and are clamped like any other huge number. NumberStyles.Float also allows an exponent, so "1e3" is now checked as 1000 rather than 0. That is consistent with treating numeric text as the number it shows.

The conversion lives in a small private method next to the handler, because it reads MinVal. The handler now reads the value from that method. Its summary and inline comment both describe the old parse, so they need rewriting. The header comment also says the text is parsed as an int, and it should now describe how the number reaches the service. Math needs using System, and NumberStyles and CultureInfo need using System.Globalization. The service call itself is untouched: the same arguments, still looked up on each unfocus and still not awaited. Callers that bind EntryId, EntryName, IsValidatable, MinVal and MaxVal from a grid keep working unchanged.

A test should confirm the following:
- "42" still gives 42, and blank or "abc" still give 0.
- "12.5" gives 13 with bounds 0 to 12, and 4.5 gives 4 with MinVal 5.
- "99999999999" gives int.MaxValue, and its negative gives int.MinValue.
- "1,000" gives 1000 under a culture that uses a comma as the group separator.

@@ -1,9 +1,13 @@
 /*
- * Entry that, each time it loses focus, parses its text as an int and passes it to the
- * EntryValidationService resolved from Startup, together with its bounds, id and name. MinVal and
- * MaxVal default to -1 and, like EntryId and EntryName, reach the service unchanged. The handler
- * is attached once in the constructor and stays attached for the instance's lifetime.
+ * Entry that, each time it loses focus, reads its text as a number and passes it as an int to the
+ * EntryValidationService resolved from Startup, together with its bounds, id and name. A number
+ * past the int range, or with a fractional part, becomes an int on the same side of MinVal and
+ * MaxVal as the number typed. MinVal and MaxVal default to -1 and, like EntryId and EntryName,
+ * reach the service unchanged. The handler is attached once in the constructor and stays attached
+ * for the instance's lifetime.
  */
+using System;
+using System.Globalization;
 using Cyvirex.DependencyInjection;
 using Cyvirex.Renderers;
 using Cyvirex.Services.EntryValidationServices;
@@ -98,17 +102,36 @@
 
         /// <summary>
         /// The service skips its checks when told the value is already validated, so a row that is
-        /// not validatable passes true. Blank or non-numeric text is checked as 0.
+        /// not validatable passes true. Blank text, and text that is not a number at all, is
+        /// checked as 0.
         /// </summary>
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
-            // The bool result is ignored, so text that int.TryParse rejects, such as "12.5" or a
-            // number past int.MaxValue, is checked as 0.
-            int.TryParse(Text, out var value);
+            // Text such as "12.5", "1,000" or a number past int.MaxValue is checked as the number
+            // it shows rather than as 0.
+            var value = ToCheckedValue(Text);
             // The service is looked up on every unfocus, and the returned task is not awaited, so
             // the handler returns before the check completes.
             Startup.GetService<EntryValidationService>()
                 .CheckValueAsync(!IsValidatable, EntryId, MinVal, MaxVal, value, EntryName);
         }
+
+        /// <summary>
+        /// Reads the text as a number in the current culture, accepting group separators and a
+        /// fractional part, and returns an int that compares to MinVal and MaxVal as the number
+        /// does. A number past the int range becomes int.MaxValue or int.MinValue; a fractional
+        /// number becomes the whole number below it when that falls short of MinVal, otherwise the
+        /// whole number above it. Text that is not a number at all gives 0.
+        /// </summary>
+        private int ToCheckedValue(string text)
+        {
+            if (int.TryParse(text, out var whole)) return whole;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out var number) || double.IsNaN(number)) return 0;
+            if (number >= int.MaxValue) return int.MaxValue;
+            if (number <= int.MinValue) return int.MinValue;
+            var below = Math.Floor(number);
+            return below < MinVal ? (int)below : (int)Math.Ceiling(number);
+        }
     }
 }
